Updates and deletes in the generic repository always save immediately, while adds can already hold their save back. That makes it awkward to combine several updates and deletes, or a mix with adds, into one save or one transaction: every update or delete costs its own round trip to the database. Removing a batch of rows means one save per row.

Updates and deletes should get the same option adds have. Callers should be able to queue them, for one entity or a list, and write everything with a single later save. Existing calls that save at once must behave exactly as today.

The base repository lets `AddAsync` take a `saveChanges` flag, for a single entity and for a list. With `false`, the entity stays pending in the context until a later `SaveChangesAsync` or a transaction commit. `UpdateAsync(T entity)` and `DeleteAsync(T entity)` take no such flag. Each sets the entry state (Modified, or Deleted through `_dbContext.Remove`) and then calls `_dbContext.SaveChangesAsync()` at once. The header comment states this plainly: "UpdateAsync and DeleteAsync always save at once."

The gap comes from that asymmetry. A caller that wants to update two rows and delete a third as one unit of work gets three separate saves. Inside a transaction from `CreateTransactionAsync` this is still correct, but wasteful. Outside one, a failure on the third call leaves the first two already written. There is also no list form for update or delete, so a batch means a loop of saves.

The obvious idea is to add an optional `saveChanges = true` parameter to the existing methods. I won't do that. Both methods are `virtual`, and many repositories derive from this class. Any subclass that overrides `UpdateAsync(T)` or `DeleteAsync(T)` would stop compiling, because the override would no longer match the signature. Callers going through `IRepository<T>` would also be affected if the interface changed. Adding separate overloads keeps every existing signature, override and caller intact. It also matches how `AddAsync` is already shaped, with a `bool saveChanges` and a `List<T>` variant.

So I am adding four overloads: `UpdateAsync(T, bool)`, `UpdateAsync(List<T>, bool)`, `DeleteAsync(T, bool)` and `DeleteAsync(List<T>, bool)`. The single-entity update sets `EntityState.Modified` exactly as the existing method does, so an untracked entity is attached and every column is flagged. The list form does the same for each element. The delete forms call `_dbContext.Remove` per entity, as the existing delete does, rather than going through the cached set. When `saveChanges` is true they call `_dbContext.SaveChangesAsync()`.

I call the context's save directly rather than the repository's own `SaveChangesAsync`. The existing update and delete do that, so a save failure is wrapped once in `RepositoryException`, not twice as happens in `AddAsync`. Every new method keeps the same try/catch that wraps into `RepositoryException`.

The new overloads return a plain `Task`, not `Task<bool>`. The existing update's bool means "at least one row was affected". When the save is deferred, nothing has been written yet, so any bool would be a guess. A caller who wants the count gets it from `SaveChangesAsync`, which already returns the number of affected rows. The existing `UpdateAsync(T)` keeps its `Task<bool>` result and its behaviour untouched.

Here is an example. Today, updating entity a, deleting entity b, and then needing both written means `UpdateAsync(a)` followed by `DeleteAsync(b)`: two saves, with the first returning true if its row was hit. Afterwards, `UpdateAsync(a, false)` and `DeleteAsync(b, false)` only change tracker states to Modified and Deleted, and one `SaveChangesAsync()` writes both. If each touches one row, that call returns 2. For a list, `DeleteAsync(new List<T> { x, y, z }, true)` marks three entities Deleted and issues one save, where today it would take three calls and three saves.

There are a few edge cases. An empty list with `saveChanges` true still calls save, which writes whatever else is pending in the context. That matches the list `AddAsync`. A null list makes the `foreach` throw, and the exception comes out wrapped in `RepositoryException`, as with the add overloads. Overload resolution is unambiguous: the one-argument `UpdateAsync(entity)` still binds to the old method, and the two-argument forms differ by the first parameter's type. Passing the same entity twice in a list just sets the same state twice, which is harmless.

The header comment becomes false, so it now says that update and delete save at once by default and that their overloads with a saveChanges flag can defer. I am also adding a sentence to the comments inside the existing `UpdateAsync(T)` and `DeleteAsync(T)`. It says those overloads always save and points to the flag-taking ones, so anyone reading a single method sees the option. No other comment is affected: `Select()`'s note that untracked changes are saved only through `UpdateAsync` still holds for both forms.

A test should check the following. After `UpdateAsync(entity, false)` the entry state is Modified and the database row is unchanged. After `DeleteAsync(entity, false)` the state is Deleted and the row still exists. A following `SaveChangesAsync` returns the combined count and applies both. With `true`, the list forms write all rows in one save. The existing `UpdateAsync(T)` should still throw `RepositoryException` when no row matches.

@@ -3,7 +3,8 @@
  * subclasses to build on. The constructor caches the context's DbSet for T, and every query, add,
  * update, delete and raw-SQL call goes through that set or the context. Add methods can defer
  * saving, so several adds can share one SaveChangesAsync call or one transaction from
- * CreateTransactionAsync. UpdateAsync and DeleteAsync always save at once. Most failures are
+ * CreateTransactionAsync. UpdateAsync and DeleteAsync save at once by default, and their
+ * overloads with a saveChanges flag can defer the save in the same way. Most failures are
  * rethrown wrapped in RepositoryException.
  */
 using System;
@@ -147,22 +148,84 @@
         {
             // Setting Modified attaches an untracked entity and flags every property, so all
             // columns are written. The result is true only when at least one row was affected.
+            // This overload always saves; the overloads taking saveChanges can defer the save.
             _dbContext.Entry(entity).State = EntityState.Modified;
             return await _dbContext.SaveChangesAsync() > 0;
         }
         catch (Exception e) { throw new RepositoryException(e); }
     }
 
+    /// <summary>
+    /// Marks the entity as modified and saves at once only when saveChanges is true.
+    /// </summary>
+    public virtual async Task UpdateAsync(T entity, bool saveChanges)
+    {
+        try
+        {
+            // With saveChanges false every column stays flagged for writing until a later save
+            // or transaction commit, so no affected-row result is returned here.
+            _dbContext.Entry(entity).State = EntityState.Modified;
+            if (saveChanges)
+                await _dbContext.SaveChangesAsync();
+        }
+        catch (Exception e) { throw new RepositoryException(e); }
+    }
+
+    /// <summary>
+    /// Marks every entity as modified and saves them together only when saveChanges is true.
+    /// </summary>
+    public virtual async Task UpdateAsync(List<T> entities, bool saveChanges)
+    {
+        try
+        {
+            foreach (var entity in entities)
+                _dbContext.Entry(entity).State = EntityState.Modified;
+            if (saveChanges)
+                await _dbContext.SaveChangesAsync();
+        }
+        catch (Exception e) { throw new RepositoryException(e); }
+    }
+
     /// <inheritdoc />
     public virtual async Task DeleteAsync(T entity)
     {
         try
         {
             // Remove attaches an untracked entity and marks it Deleted, so the SaveChangesAsync
-            // below issues the delete.
+            // below issues the delete. The overloads taking saveChanges can defer the save.
             _dbContext.Remove(entity);
             await _dbContext.SaveChangesAsync();
         }        catch (Exception e) { throw new RepositoryException(e); }    }
+
+    /// <summary>
+    /// Marks the entity as deleted and saves at once only when saveChanges is true.
+    /// </summary>
+    public virtual async Task DeleteAsync(T entity, bool saveChanges)
+    {
+        try
+        {
+            // With saveChanges false the delete stays pending until a later save or commit.
+            _dbContext.Remove(entity);
+            if (saveChanges)
+                await _dbContext.SaveChangesAsync();
+        }
+        catch (Exception e) { throw new RepositoryException(e); }
+    }
+
+    /// <summary>
+    /// Marks every entity as deleted and saves them together only when saveChanges is true.
+    /// </summary>
+    public virtual async Task DeleteAsync(List<T> entities, bool saveChanges)
+    {
+        try
+        {
+            foreach (var entity in entities)
+                _dbContext.Remove(entity);
+            if (saveChanges)
+                await _dbContext.SaveChangesAsync();
+        }
+        catch (Exception e) { throw new RepositoryException(e); }
+    }
 
     /// <inheritdoc />
     public async Task<List<T>> CallProcedure(string proc, params object[] p)
